Breaking deleted-record results down by file format or availability needs a query limited to one value. Today a caller must copy the query, empty the right set and add the id itself. Offer each as a single step that leaves the source query unchanged.

The query already supports narrowing, but only halfway. Clone hands back a full copy through new SuppressionQuery(this), typed as IQueryBase, so anyone wanting a single format has to cast it or use the copy constructor directly, then rework the set by hand. The ventilation view model does the latter: it builds a SuppressionQuery from another and calls IdFormatFichierCollection.Clear() on the result. The steps are short but easy to get wrong. Forgetting the Clear keeps the other ids in the filter, and forgetting the Add leaves an empty set, which probably means no format filter at all, since the supplier filter is only applied when its set has entries.

I want the query to own that operation for the two id sets, file format and availability. Each method copies the query the same way Clone does, empties the one set on the copy, adds the id and returns a SuppressionQuery, so no cast is needed. I prefer this to optional parameters on Clone, because Clone overrides a base member and its signature has to stay. Changing the set on the query itself is no good either: a breakdown needs several narrowed queries from one source.

Take a query whose formats are 1 and 2. Clone gives a copy holding 1 and 2, and the caller still has to reduce it. Asking for format 2 in one step gives a copy holding only 2, while the source still holds 1 and 2. If the source has no format filter, the same request gives a copy holding just 2. An id outside the current filter, say 3, replaces 1 and 2 rather than intersecting with them; the method comments say so, because a reader could expect either.

Clone itself keeps its behaviour, and existing callers need no change. The header comment describes who uses the copy constructor, so it should mention the new methods. Tests should pin down that the chosen set holds exactly the given id, that the other set and the remaining criteria carry over, and that the source's sets are untouched.

@@ -5,7 +5,8 @@
  * range an empty starting value, so filters can be added straight away. The copy constructor, used
  * by Clone, builds new sets and new DateRangeQuery objects from the source's, so a cloned query
  * can be narrowed without changing the original; strings are simply assigned, as they are
- * immutable.
+ * immutable. CloneForFormatFichier and CloneForDisponibilite use it too, to return a copy limited
+ * to one file format or one availability.
  */
 namespace SynoVex.Welnolia.Refonte.Search.ImportONIX
 {
@@ -85,5 +86,27 @@
         {
             return new SuppressionQuery(this);
         }
+
+        /// <summary>
+        /// Returns a copy whose file format filter holds only the given id, replacing any others.
+        /// </summary>
+        public SuppressionQuery CloneForFormatFichier(Int16 idFormatFichier)
+        {
+            var copie = new SuppressionQuery(this);
+            copie.IdFormatFichierCollection.Clear();
+            copie.IdFormatFichierCollection.Add(idFormatFichier);
+            return copie;
+        }
+
+        /// <summary>
+        /// Returns a copy whose availability filter holds only the given id, replacing any others.
+        /// </summary>
+        public SuppressionQuery CloneForDisponibilite(Byte idDisponibilite)
+        {
+            var copie = new SuppressionQuery(this);
+            copie.IdDisponibiliteCollection.Clear();
+            copie.IdDisponibiliteCollection.Add(idDisponibilite);
+            return copie;
+        }
     }
 }
